A Transaction that is read from JSON and then written back does not reliably carry the Date it was received with. The UTC offset in the received text is lost as soon as the date is read, so the written Date can show another offset and, with it, another clock time. We want a transaction that was read, or copied from one that was read, to write its Date exactly as it arrived. Once a caller assigns a Date, that new date must be written, in today's format. The Date property itself keeps its type and the values it returns.

The node constructor takes the Date string, hands it to GetDTfromString with the pattern yyyy-MM-dd'T'HH:mm:ss.SSSXXX and keeps only the result, in m_Date. That field is a DateTime?, and the string itself is dropped on the spot. When toJsonNode runs later, it has nothing but that DateTime to give to SetStringfromDT, together with the same pattern.

The cause is the type in the middle. The pattern ends in an offset, so the wire text carries one, but a DateTime holds only a tick count and a Kind. The Kind can say UTC, local or unspecified; it cannot say plus five and a half hours. Whatever the two helpers do internally, the offset that arrived is not available to the writing side, which has to use some other one, most likely that of the machine.

Take the input 2024-03-05T09:15:30.120+05:30 on a machine that runs at +01:00. If GetDTfromString converts to local time, which is probable but still has to be checked, m_Date holds 04:45:30.120 and the present lines write 2024-03-05T04:45:30.120+01:00. That is the same instant in different text. If the helper keeps the clock time instead, the result is 09:15:30.120 with a wrong offset, which is a different instant. In neither case does +05:30 come back, except by luck on a machine that happens to use it.

This matters because the rest of the object is treated as something that survives reading and writing. The strings next to the date, such as Id, go back out as the member that was read. Date is the odd one out, and anyone who compares a written transaction with the received one, or reads its clock time as the sender meant it, is misled.

The clean model for such a value would be DateTimeOffset, but I do not want to change the property to that. The state machine assigns response.Date and DateTime.Now to the Date of its stored transaction and also passes that Date on as an argument, so the property has to remain a DateTime?. Keeping a separate offset beside m_Date is possible too, but SetStringfromDT takes only a pattern and a DateTime, so I would have to do the formatting by hand and keep it in step with the helper.

Remembering the received text is smaller and stricter. A private string, m_DateText, sits next to m_Date and is filled in the node constructor from the same value that is parsed. If the text is there, toJsonNode writes it as it stands; otherwise it formats m_Date as it does now. With the example above, the new lines write 2024-03-05T09:15:30.120+05:30 on any machine, whichever way the helper treats the offset. It also means that nothing else about the text, such as the number of fraction digits, depends on the formatting.

The danger of holding two representations is that they drift apart. The only public way to change the date is the property setter, so the setter clears m_DateText whenever it is used. Without that, a transaction that was read and then given DateTime.Now would go on writing the old date, which is worse than the problem I am solving. If a caller on the same +01:00 machine reads the example and then assigns 2024-03-06 10:00:00, the kept text is gone and the new value goes through SetStringfromDT with the same pattern as today.

I considered keeping the text when the assigned value equals the current one. DateTime equality ignores Kind, so two values that compare equal can still stand for different instants, and the check would need a second condition to be safe. A plain rule is easier to rely on: any assignment means that the caller now states the date. Assigning a transaction's own Date back to it therefore returns to the formatted output, which is exactly what happens at present, so nobody is worse off.

The copy constructor needs the same care. It copies m_Date directly, and if it left m_DateText behind, a copy would write different text from its source. Several message classes clone their transaction through this constructor, so the loss would return there quietly. Strings are immutable, so copying the reference is enough, and a later assignment on the copy clears only the copy's own text.

An instance with no date behaves as before. A Transaction that never had a Date has neither field set, so toJsonNode reaches the cast of a null DateTime? and still throws InvalidOperationException. Assigning null to a transaction that was read clears both fields and ends in the same place. I keep the comment about that cast in the branch where it still applies. Parsing also stays in force: the text is still passed to GetDTfromString before it is stored, so an exception from the helper still leaves the constructor as it does now.

The comment in the node constructor says that both directions share the pattern and must change together. That remains true for dates assigned by a caller but no longer for dates that were read, so I reword it. The header and the Date property also get a short description of the rule, because a setter that affects how the value is written is not obvious from its signature.

A test should read a node whose Date carries an offset other than the machine's, write it, and expect identical text; using two different offsets guarantees that at least one of them is foreign to the machine. The same check belongs on a copy. Another should read, assign a new Date, and expect the output to equal that of a fresh transaction given the same date, while an earlier copy still writes the received text. A last one should assign null after reading and expect the InvalidOperationException, which proves that the kept text does not outlive its date.

@@ -5,6 +5,10 @@
  * toJsonNode writes keys in that same order and skips null optional members. Nested Amount,
  * DirectDebit and Invoice instances are parsed, cloned and written through their own constructors
  * and toJsonNode.
+ *
+ * Date is exposed as a DateTime, which cannot hold the UTC offset of the received text. The text is
+ * therefore kept next to the parsed value and written back unchanged, until a caller assigns a
+ * new Date.
  */
 using System;
 
@@ -27,6 +31,13 @@
 		/// </summary>
 		private DateTime? m_Date = null;
 
+		/// <summary>
+		/// Date exactly as received, including its UTC offset, or null if m_Date does not stem from
+		/// a received node. Must always describe the same date as m_Date: whoever changes m_Date
+		/// has to reset this member too.
+		/// </summary>
+		private string m_DateText = null;
+
 		private Amount m_Amount = null;
 
 		private string m_OrderId = null;
@@ -55,6 +66,8 @@
 			m_Status = value.m_Status;
 			m_Id = value.m_Id;
 			m_Date = value.m_Date;
+			// Without the received text the copy would write another offset than its source.
+			m_DateText = value.m_DateText;
 			// Nested containers are cloned via copy constructors; strings and the DateTime? value
 			// are copied directly.
 			m_Amount = (value.m_Amount != null) ? new Amount(value.m_Amount) : null;
@@ -71,10 +84,13 @@
 			m_Type = (string) this.jsonGetChild(node,"Type").getValue();
 			m_Status = (string) this.jsonGetChild(node,"Status").getValue();
 			m_Id = (string) this.jsonGetChild(node,"Id").getValue();
-			// The date string is converted by GetDTfromString with the pattern given here;
-			// toJsonNode passes the same pattern to SetStringfromDT, so both directions must
-			// change together.
-			m_Date = this.GetDTfromString("yyyy-MM-dd'T'HH:mm:ss.SSSXXX", (string) this.jsonGetChild(node,"Date").getValue());
+			// The date string is converted by GetDTfromString with the pattern given here. For
+			// dates assigned by a caller toJsonNode passes the same pattern to SetStringfromDT, so
+			// both directions must change together.
+			string dateText = (string) this.jsonGetChild(node,"Date").getValue();
+			m_Date = this.GetDTfromString("yyyy-MM-dd'T'HH:mm:ss.SSSXXX", dateText);
+			// The conversion drops the offset, so the text is kept for toJsonNode.
+			m_DateText = dateText;
 			// Amount, like the fields above, is read with no jsonHasChild test.
 			m_Amount = new Amount(this.jsonGetChild(node,"Amount"));
 			if (this.jsonHasChild(node, "OrderId")) {
@@ -127,12 +143,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Date of the transaction. A date read from a node is written back by toJsonNode exactly
+		/// as it was received. Assigning this property, even with an equal value, replaces the
+		/// received date, and toJsonNode then formats the assigned value.
+		/// </summary>
 		public DateTime? Date {
 			get {
 				return m_Date;
 			}
 			set {
 				m_Date = value;
+				// The received text belongs to the previous date and must not be written anymore.
+				m_DateText = null;
 			}
 		}
 
@@ -209,9 +232,14 @@
 			this.jsonAddChild(node,"Type",m_Type);
 			this.jsonAddChild(node,"Status",m_Status);
 			this.jsonAddChild(node,"Id",m_Id);
-			// Date must be set before serializing: casting a null DateTime? to DateTime throws
-			// InvalidOperationException.
-			this.jsonAddChild(node,"Date",this.SetStringfromDT("yyyy-MM-dd'T'HH:mm:ss.SSSXXX", (DateTime)m_Date));
+			if (m_DateText != null) {
+				// Received date: write the original text, since m_Date has lost its offset.
+				this.jsonAddChild(node,"Date",m_DateText);
+			} else {
+				// Date must be set before serializing: casting a null DateTime? to DateTime throws
+				// InvalidOperationException.
+				this.jsonAddChild(node,"Date",this.SetStringfromDT("yyyy-MM-dd'T'HH:mm:ss.SSSXXX", (DateTime)m_Date));
+			}
 			// Amount is written without a null check, as a mandatory member.
 			this.jsonAddChild(node,"Amount",m_Amount);
 			// Optional members are added only when non-null, so a parsed Transaction written back
